Starting the game again in a test is meant to behave like a fresh program start. No object from the previous scene should survive in a static field. Today only public static fields are cleared. A manager kept in a private static field, or behind an auto-property with a private setter, keeps pointing at the last scene's object. A static field in a generic base class is either missed or makes the reset throw, and so does a static readonly field. Every start should clear all such writable statics in the game's assembly, so tests stay independent of the order they run in.

Play.Start resets the Host and then walks every type in the game's assembly, found through typeof(Account).Assembly. For each type it asks for the fields with BindingFlags.Public | BindingFlags.Static and sets to null every one whose type derives from UnityEngine.Object. Only then does it build the scene and call Host.Load. The comment above the loop promises that no manager of the last scene is left in a static field. The flags keep that promise only for public fields.

The first gap is private statics. A singleton written as a public static property with a private setter stores its value in a private, compiler-generated backing field. So does a plain private static field behind a public getter. Neither is returned without BindingFlags.NonPublic. Take a manager whose Awake probably follows the usual "assign only if still null" singleton pattern. Under the present lines its backing field still holds the GameManager of the previous test when Scene.Build runs. The new scene's Awake then leaves that stale object in place, and Play.Player reads the old player. Under the new lines the field is null before Scene.Build, so the fresh manager registers itself exactly as on a real start.

The second gap is generic types. If a singleton base like Manager<T> exists, GetTypes returns only its open definition. Setting a static field on an open generic type throws InvalidOperationException. The closed forms that actually hold the instances, such as Manager<GameManager>, never appear in GetTypes at all. I skip any type with ContainsGenericParameters. For every other type I walk its BaseType chain while the base still belongs to the game's assembly, and clear the statics of each constructed generic base on the way. Reaching the same constructed base from several derived types just clears it again, which is harmless.

The third gap is readonly statics. On current runtimes, writing a static readonly field through reflection after its type is initialised throws FieldAccessException. That is a hazard even today for a public one. Such a field is set once per process and cannot belong to one scene, so I leave literal and init-only fields alone rather than trying to force them.

I considered simply widening the flags in the existing nested loop. With the generic walk and the readonly filter, that turns three lines into a dense block inside Start. So I move the reset into a small pair of static helpers at the end of the class. One helper walks the assembly, the other clears one type's fields. Start then reads as the sequence it describes: reset the host, forget the last scene, apply the prefs file, build, load. I add DeclaredOnly so each type clears exactly its own fields. The comment moves onto the helper and now says that non-public fields count too, so it stays true. Adding a using for System.Reflection lets the helpers name Assembly, FieldInfo and BindingFlags plainly. UnityEngine.Object stays fully qualified, as it already is, so there is no clash with System.Object.

Nothing a caller passes changes. Start keeps its signature, defaults and order of steps, and Player, Trigger, StartLevel, ClearRoom and Printed are untouched. Tests that call Play.Start() or Play.Start(testRoom, prefsFile) behave as before whenever the game keeps its managers in public fields. Fields whose declared type is a collection or an interface are still not touched, just as today. Clearing those could break code that expects a non-null list, so I leave them out.

A test should pin the reset down. It calls Play.Start twice and checks that GameManager.instance and Play.Player are different objects after the second call, and that the first player is no longer what the managers hand out. It should also cover a manager reached through a private backing field, if the game has one. Running the whole suite in a shuffled order is the broader check that no test now depends on what an earlier one left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -11,10 +12,7 @@
     public static void Start(bool testRoom = false, string prefsFile = null)
     {
         Host.Reset();
-        // A new start of the program: no manager of the last scene is left in a static field.
-        foreach (Type type in typeof(Account).Assembly.GetTypes())
-            foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+        ForgetLastScene();
         if (prefsFile != null) Host.PrefsFile = prefsFile;
         Scene.Build(testRoom);
         Host.Load();
@@ -63,4 +61,28 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// A new start of the program: no manager of the last scene is left in a static field, public or not
+    /// (the private backing field of an auto-property holds a singleton just as well).
+    /// </summary>
+    static void ForgetLastScene()
+    {
+        Assembly game = typeof(Account).Assembly;
+        foreach (Type type in game.GetTypes())
+        {
+            // Static fields of an open generic type cannot be set; its closed forms are reached through their subclasses.
+            if (type.ContainsGenericParameters) continue;
+            ForgetStatics(type);
+            for (Type baseType = type.BaseType; baseType != null && baseType.Assembly == game; baseType = baseType.BaseType)
+                if (baseType.IsConstructedGenericType) ForgetStatics(baseType);
+        }
+    }
+
+    static void ForgetStatics(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            // A readonly field cannot be set once its type is initialised, and it holds nothing of one scene.
+            if (!f.IsLiteral && !f.IsInitOnly && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+    }
 }
